The filter time choices on the IQx input configuration page mix two conventions. The unit text follows the localized resources, but the number in front of it is always written with a decimal point. On a system whose regional settings use a decimal comma, the user therefore sees entries such as "0.5" where "0,5" is expected. Please make the numbers in these choices follow the user's regional number format, still with one decimal place. The order of the choices and the value behind each one must stay exactly as they are, because saved configurations depend on the position in the list.

The captions in the input range list are put together from two sources. The unit comes from IQxResources.IQxTimeConfigurationUnitCaption, so it can change with the language. The number is typed into a string literal such as "0.5 " and cannot change at all. The comment above the unit even says that the numbers are fixed. The result is a caption that is only half localized: the unit suits the user, while the decimal separator is always a point.

This matters because these are filter times, and most of the choices differ only in small decimal numbers. In a region where the comma is the decimal separator, the point commonly groups thousands, so "0.5" or "8.0" at least reads as foreign and at worst makes the user hesitate. Each entry also states its number twice, once in the text and once as the float argument, and nothing ties the two together. If I derive the text from the float, the separator problem goes away and so does the chance that the two drift apart.

I format with CultureInfo.CurrentCulture, not CurrentUICulture. The first carries the regional number settings and the second selects the resource language; the decimal separator belongs to the first. A user who runs an English interface with German regional settings will then see a comma next to an English unit text, which is what those settings ask for. Replacing the point with a comma by hand, or moving seven complete captions into the resources, would tie the separator to the translation and leave more text to maintain.

The format string has to be explicit. A plain ToString on 8f gives "8", and on 0f it gives "0", so the captions would lose the trailing zero they have now. With "0.0" the dot in the format stands for the culture's decimal separator, and exactly one decimal digit is always written. All seven times have at most one decimal digit, so rounding hides nothing. I keep the format in a named constant with a comment, because a bare "0.0" next to a list that also contains a zero entry is easy to misread as a value.

Taking the fifth entry and assuming a unit caption of "ms", the present line always produces "0.5 ms" with the value 0.5f. Under the new lines it is still "0.5 ms" with en-US settings and becomes "0,5 ms" with de-DE settings, and the value is 0.5f in both cases. The first entry goes from "8.0 ms" everywhere to "8.0 ms" or "8,0 ms" in the same way. Users with a decimal point in their settings therefore notice nothing.

The order is the part I must not disturb. The comment above the entries warns that reordering, inserting or removing them changes the meaning of values already stored. I add the same seven times in the same sequence, each still through an Add at the end of _iqxInputRange, so index 0 remains 8.0 and index 6 remains 0.0. The second constructor argument is still a float, so it resolves to the same CustomComboBoxViewModel constructor as before. Only the caption text depends on the culture.

The captions are built when the list is filled, so a change of regional settings while the page is open does not rewrite them. The unit text is read at that same moment and behaves the same way, so I see no reason to treat the number differently. Both IQ16PageMgr and IQ32PageMgr create this view model with the same constructor call, so both module pages get the corrected captions without any change on their side. It is still worth checking that nothing looks up an entry by its caption; that is unlikely, given that the stored setting is an index.

A test should set the thread's current culture before it builds the list, once to en-US and once to de-DE, and compare all seven captions in order. It should also check that the seven float values are identical under both cultures, and that the whole numbers and the zero keep their decimal digit. The comment about fixed numbers becomes false with this change, so I reword it to say which part of the caption follows which setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Controls;
 using SELDALOR.IOFramework;
 using SELDALOR.UIHelper;
@@ -29,6 +30,12 @@
 
       ObservableCollection<CustomComboBoxViewModel> _iqxInputRange;
 
+      /// <summary>
+      /// Number format of the filter times: always one decimal place, so 8 is shown as 8.0.
+      /// The dot stands for the decimal separator of the culture used for formatting.
+      /// </summary>
+      private const string FilterTimeFormat = "0.0";
+
       #endregion
 
       #region Constructor
@@ -250,7 +257,8 @@
       private void InitializeInputValues()
       {
          // The unit caption comes from resources, so the labels follow the localized unit. The
-         // numbers in front of it are fixed.
+         // numbers in front of it are formatted with the regional settings of the user, so the
+         // decimal separator fits as well.
          string timingunit = IQxResources.IQxTimeConfigurationUnitCaption;
 
          _iqxInputRange = new ObservableCollection<CustomComboBoxViewModel>();
@@ -259,19 +267,26 @@
          // stored filter value is an index into this list, not a time. For example, index 0 means
          // 8.0 and index 6 means 0.0. Reordering, inserting or removing entries changes the
          // meaning of values already stored.
-         _iqxInputRange.Add(new CustomComboBoxViewModel("8.0 " + timingunit, 8f));
-
-         _iqxInputRange.Add(new CustomComboBoxViewModel("4.0 " + timingunit, 4f));
-
-         _iqxInputRange.Add(new CustomComboBoxViewModel("2.0 " + timingunit, 2f));
-
-         _iqxInputRange.Add(new CustomComboBoxViewModel("1.0 " + timingunit, 1f));
-
-         _iqxInputRange.Add(new CustomComboBoxViewModel("0.5 " + timingunit, 0.5f));
-
-         _iqxInputRange.Add(new CustomComboBoxViewModel("0.1 " + timingunit, 0.1f));
-
-         _iqxInputRange.Add(new CustomComboBoxViewModel("0.0 " + timingunit, 0f));
+         AddInputRangeEntry(8f, timingunit);
+         AddInputRangeEntry(4f, timingunit);
+         AddInputRangeEntry(2f, timingunit);
+         AddInputRangeEntry(1f, timingunit);
+         AddInputRangeEntry(0.5f, timingunit);
+         AddInputRangeEntry(0.1f, timingunit);
+         AddInputRangeEntry(0f, timingunit);
+      }
+
+      /// <summary>
+      /// Appends one filter time to the end of the input range.
+      /// </summary>
+      /// <param name="filterTime">The filter time, also used as the value of the entry</param>
+      /// <param name="timingunit">The localized unit caption</param>
+      private void AddInputRangeEntry(float filterTime, string timingunit)
+      {
+         // Only the caption depends on the culture, the value is passed on unchanged.
+         string caption = filterTime.ToString(FilterTimeFormat, CultureInfo.CurrentCulture);
+
+         _iqxInputRange.Add(new CustomComboBoxViewModel(caption + " " + timingunit, filterTime));
       }
    }
 }
